When a page's data fails to load, the home bar gets stuck. The old content is already closed, the failed tab stays highlighted, and tapping it again does nothing. The same dead end follows a tool column page: the highlighted tab cannot bring its content back. A slow response can also open its page after the user has picked another. We want the current page to stay up until the next one is ready, a failed load to leave the user where they were and free to retry, and only the latest choice to open.

ShowPanel treats a choice as finished the moment it is made. It closes whatever `currentClickLabelName` holds, writes the new name there, and only then looks in the cache or sends a request. The panel itself opens inside the success callback. Between those points the bar claims a panel is current when it is not, and nothing corrects that if the response never comes good. The comment on the cache miss branch says as much: a failed request opens nothing, although the old panel is closed and the new name is recorded.

What turns this from a blank moment into a dead end is the check at the top. It compares `currentClickLabel.name` with the name of the clicked object and returns when they match. That field describes the highlight, not the content. After a failure the highlight is on the failed tab, so the one tap the user will naturally try, the same tab again, is the one that gets ignored.

Take a tab object named `tabA` whose panel is open, and a tap on `tabB` whose data is not cached. Today the panel of `tabA` closes, the request fails, and GetData shows the 网络错误 tip. The screen has no content panel, and a second tap on `tabB` compares `tabB` with `tabB` and returns. With the new state, the panel of `tabA` is still open when the request fails, the cursor goes back to `tabA`, and a second tap on `tabB` sends a fresh request.

The tool column reaches the same dead end without any failure. Those calls pass no button, so they skip both the check and the cursor move, but they still close the previous panel. If `tabA` is highlighted and a tool panel opens, tapping `tabA` matches the highlight and returns, although its content is gone. The cause is identical, so I want one answer for both: the check has to ask what is open or being loaded, not what is highlighted.

The third fault is overlap. The success callback opens its panel unconditionally. If the user picks one uncached page and then another before the first response arrives, both callbacks open their panels, and whichever answers last is opened last. By then `currentClickLabelName` holds only the later choice, so the earlier panel is never the one that gets closed, unless the two share a name. The loading tip probably blocks taps in practice and makes this rare, but the bar should not depend on that.

I model a choice as a small object, `PanelTarget`, with the panel name and the tab button, which is null for the tool column. Two fields then describe the bar: `shownTarget` is the choice whose panel is open, and `pendingTarget` is the latest one still waiting for data. Every ShowPanel call that gets past the check creates its own instance, so a callback only has to ask whether its instance is still the pending one. Comparing panel names would not do, because nothing stops two tabs from using the same panel with different data.

The check reads the pending choice if there is one and the shown choice otherwise. A double tap on a loading tab is still ignored, as it is today, and so is a tap on the tab whose panel is open. After a failure nothing is pending, so the failed tab passes. After a tool panel opens, the shown choice has no tab, so every tab passes, including the highlighted one.

Closing the old panel moves into `OpenPanel`, right before the new one opens. The alternative is to keep closing early and reopen the old panel on failure, but that means finding its data again and showing the user a flicker for nothing. Simply resetting `currentClickLabel` on failure would allow a retry but still leave a blank screen. The visible difference on success is that the old page stays under the loading tip until the data arrives. When both choices use the same panel name, Close is followed immediately by OpenObj for that name, which is exactly what the cached path does today.

For the highlight I keep `shownLabel`, the tab that was highlighted when the open panel opened. I cannot take it from `shownTarget`, because a tool panel has no tab of its own while some tab is still lit beside it. `RestoreSelection` clears the pending choice and moves the cursor back only if the highlight has really moved. A failed tool column load therefore leaves both the cursor and the page as they were.

The very first load is the special case. Opening the bar shows the required-course tab, and if that request fails there is no earlier panel and no earlier label. I leave the cursor where it is, since there is nothing to go back to, but both targets are null, so tapping that same tab now tries again. Callers that open the bar with `UIManage.OpenObj("HomeTabbarPanel")` need no change, and the registered names and the parameterless construction stay as they are.

A response that arrives late and successful still goes into `standardCourseJsonCacheDic` under the key computed when the choice was made. The data is valid, and throwing it away would only cost another request on the next visit. It just does not open anything. A late failure must not move the cursor either, because the user has already gone elsewhere, so the failure callback makes the same comparison. The error tip still appears in that case, as GetData shows it for every failed request.

GetData has to report failure, so it gains a second callback, and I pass the parsed JSON straight to the first. The shared `courseData` field is not wrong today, because the callback runs directly after the assignment. But a superseded response should not write into something that looks like current state, and once the data is an argument the field has no reader left. The tuner button takes the JSON as its argument and gives no failure callback, so a failed tuner request still ends with just the tip.

The cursor needs one small precaution. A request can fail while the cursor is still sliding towards the new tab, and sending it back would then start a second tween on the same anchor while the first still writes to it. `cursorSwitch` stops whatever is running with DOTween's `DOKill` before it does anything else. I leave the loading tip alone: each request still opens and closes it once, and how SystemTipsUI treats two overlapping requests still has to be checked.

A test should pin the sequences, not the fields. With one page open and the next request failing, the first panel must never be closed, and a second tap on the failed tab must send another request. With two uncached choices answered in reverse order, only the second panel may open, and returning to the first must be served from the cache. A tool panel followed by the highlighted tab must bring the tab's panel back, and a failed first load must be retryable. A plain successful switch should still close the old panel once and open the new one once.

@@ -1,10 +1,12 @@
 /*
  * Drives the home page's bottom navigation bar. A tab button moves an animated cursor under
- * itself, closes the content panel opened before and opens another one, fed with JSON fetched over
- * HTTP. The fetched JSON is cached by panel name, data path, login state and user id, so returning
- * to a tab as the same user skips the request. GetData writes each successful response into the
- * shared courseData field before it calls its callback, and that is how both ShowPanel and the
- * tuner button read the result. Opening the bar shows the required-course tab.
+ * itself and fetches the JSON of its content panel over HTTP; once the data is there, the panel
+ * opened before closes and the new one opens. Until then the old panel stays on screen, and if the
+ * request fails the cursor goes back to the tab that panel was opened under. Only the latest choice
+ * opens a panel; the response to an earlier one is just cached. The cache is keyed by panel name,
+ * data path, login state and user id, so returning to a tab as the same user skips the request.
+ * GetData hands the parsed response to its callback, which is how both ShowPanel and the tuner
+ * button read the result. Opening the bar shows the required-course tab.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,28 @@
 		public static Transform parent;
 
 		/// <summary>
-		/// Name of the content panel currently opened through ShowPanel; it is empty before the
-		/// first tab opens, so nothing is closed that time.
-		/// </summary>
-		string currentClickLabelName = "";
+		/// One choice made on the bar: the panel to open and the tab button it was chosen with,
+		/// which is null for the tool column.
+		/// </summary>
+		private class PanelTarget
+		{
+			public string panelName;
+			public GameObject tabObj;
+		}
+
+		/// <summary>
+		/// The choice whose panel is open now; it is null before the first panel opens, so nothing
+		/// is closed that time.
+		/// </summary>
+		private PanelTarget shownTarget;
+		/// <summary>
+		/// The latest choice while its data is still on the way, otherwise null.
+		/// </summary>
+		private PanelTarget pendingTarget;
+		/// <summary>
+		/// The tab highlighted when the open panel opened; a failed load moves the cursor back to it.
+		/// </summary>
+		private GameObject shownLabel;
 
 		float moveDuration =0.5f;
 		/// <summary>
@@ -74,7 +94,6 @@
 		private GameObject currentClickLabel;
 
 		//私有数据
-		private JSONNode courseData;
 		private TextAsset gameData;
 		private InteractGameBase iGame;
 		
@@ -186,8 +205,8 @@
 					//调用--调音器
 					iGame = InteractGameBase.Create(GWait1004_TunerGame.typeId_1004,this.m_rootRt.parent,null,TunerEndCallback);
 				}
-				GetData("HomePage/json_game_test_data.json", ()=>{
-					iGame.BranchSetData(courseData, null);
+				GetData("HomePage/json_game_test_data.json", (gameJson)=>{
+					iGame.BranchSetData(gameJson, null);
 					iGame.BranchSetIsPlay(true);
 				});
 				
@@ -197,10 +216,13 @@
 		
 		private void ShowPanel(string name, GameObject obj = null, string tabName = ""){
 			
-			// Clicking the tab that is already selected does nothing; tabs are compared by
-			// GameObject name. Calls that pass no button, such as those from the tool column, skip
-			// this check and the cursor move.
-			if(obj != null && currentClickLabel != null && currentClickLabel.name == obj.name){
+			// Clicking the tab whose panel is open or on its way does nothing; tabs are compared by
+			// GameObject name. Any other tab goes ahead, even the highlighted one when its panel
+			// failed to load or a tool column panel has taken its place. Calls that pass no button,
+			// such as those from the tool column, skip this check and the cursor move.
+			PanelTarget latest = pendingTarget != null ? pendingTarget : shownTarget;
+			GameObject latestTab = latest != null ? latest.tabObj : null;
+			if(obj != null && latestTab != null && latestTab.name == obj.name){
 				return;
 			}
 			
@@ -214,29 +236,57 @@
 			// so a change of user or login state forces a new request.
 			string key = name + "_" + tabName + "-" + Singleton<UserHelper>.Instance.isLogin.ToString() + "-" + Singleton<UserHelper>.Instance.UID + "-courses/standard_course";
 
-			// Closes the panel opened by the previous ShowPanel call before the next one opens.
-			if (currentClickLabelName != "") {
-				UI00.UIManage.Close(currentClickLabelName);
-			}
-			
-			currentClickLabelName = name;
-			
+			PanelTarget target = new PanelTarget();
+			target.panelName = name;
+			target.tabObj = obj;
+			pendingTarget = target;
+
 			if(standardCourseJsonCacheDic.ContainsKey(key)){
-				JSONNode cacheData = standardCourseJsonCacheDic[key];
-				UI00.UIManage.OpenObj(name,"data",cacheData);
+				OpenPanel(target, standardCourseJsonCacheDic[key]);
 			}else{
-				// On a cache miss the panel opens only after a successful response. A failed
-				// request therefore opens nothing, even though the previous panel is already
-				// closed and the new name already recorded.
-				GetData(tabName, ()=>{
-					standardCourseJsonCacheDic[key] = courseData;
-					UI00.UIManage.OpenObj(name,"data",courseData);
+				GetData(tabName, (data)=>{
+					standardCourseJsonCacheDic[key] = data;
+					// If a later choice has taken over, the data is only kept for the next visit.
+					if(pendingTarget == target){
+						OpenPanel(target, data);
+					}
+				}, ()=>{
+					if(pendingTarget == target){
+						RestoreSelection();
+					}
 				});
+			}
+		}
+
+		//关闭旧面板并打开新面板
+		private void OpenPanel(PanelTarget target, JSONNode data){
+			// The old panel closes only here, when the data of the new one is at hand, so a slow or
+			// failed request never leaves the page empty.
+			if(shownTarget != null){
+				UI00.UIManage.Close(shownTarget.panelName);
+			}
+
+			pendingTarget = null;
+			shownTarget = target;
+			shownLabel = currentClickLabel;
+			UI00.UIManage.OpenObj(target.panelName,"data",data);
+		}
+
+		//加载失败,光标退回到已打开面板的标签
+		private void RestoreSelection(){
+			// Nothing is pending any more, so the tab that failed can be clicked again. When no
+			// panel has opened yet there is no tab to go back to and the cursor stays where it is.
+			pendingTarget = null;
+			if(shownLabel != null && shownLabel != currentClickLabel){
+				cursorSwitch(shownLabel);
 			}
 		}
 		
 		//光标切换
 		private void cursorSwitch(GameObject obj){
+			// A failed load can send the cursor back while it is still moving, so the running tween
+			// stops first.
+			cursorObj.DOKill();
 			
 			// Dims the old label's text and brightens the new one, then reparents the cursor into
 			// the clicked button and tweens its x anchor to 0 over moveDuration with the
@@ -274,7 +324,7 @@
 		}
 		
 		//获取数据
-		private void GetData(string url, System.Action action)
+		private void GetData(string url, System.Action<JSONNode> onSuccess, System.Action onFail = null)
 		{
 			// Shows a loading tip while the request runs; the response handler closes it on both
 			// success and failure.
@@ -283,14 +333,12 @@
 				SystemTipsUI.WaitClose();
 				if (isSuccess)
 				{
-					// The parsed response overwrites the shared courseData field that the
-					// callbacks read, so the callback has to run after this assignment.
-					courseData = JSON.Parse(responseText);
-					action();
+					onSuccess(JSON.Parse(responseText));
 				}
 				else
 				{
 					SystemTipsUI.TipsView("网络错误");
+					if (onFail != null) onFail();
 				}
 			});
 		}
